Building a dispute defence today takes needless ceremony. Every caller has to create the evidence document list and the goods list before adding the first entry, and then build each entry object by hand. I want a short way to append an evidence document (type and file identifier) or a goods entry (name) to a request, with the list created on first use and calls that chain.

The request class is a plain data holder. `DefenseDoc` is a nullable `List<DefenseDocItem>` and `Goods` is a nullable `List<GoodsItem>`, and neither is initialised, so both start as null. A caller who wants to attach two pieces of evidence has to check or create the list, construct a `DefenseDocItem` with an object initialiser, set `DefenseDocType` and `FileId`, and add it. The same applies to goods. That code gets repeated wherever a defence is assembled. It is also easy to get wrong: adding to a list that was never created throws a null reference exception.

I want two small instance methods on `DisputesDefendRequest`. `AddDefenseDoc(defenseDocType, fileId)` and `AddGoods(name)` each use `??=` to create the list on first use, append a new entry built from the arguments, and return `this` so calls can chain. I am choosing methods over initialising the lists in property initialisers. An initialiser would turn today's null into an empty list, which would probably change what the serializer writes for a request that has no evidence. These methods leave that case exactly as it is. I am also choosing them over constructors on the nested item classes. System.Text.Json needs a usable parameterless path, and constructors would add surface to two classes instead of one. Instance methods are not properties, so serialization ignores them. The wire shape, the `JsonPropertyName` mappings and the `Extra` round-trip behaviour do not change.

The parameters are `string?`, matching the property types. The methods do no length checks of their own. The `PingPongMaxLength(256)` caps on the item properties still apply wherever the attributes are enforced, probably in a shared validation step that runs before sending, so a long file identifier is still caught there and not silently accepted. If a caller has already set `DefenseDoc` to a list, the method appends to that list and does not replace it, because `??=` only assigns when the value is null. I am placing both methods together just before the nested classes. I am also extending the `DefenseDoc` doc comment so readers of the property find the helper. The existing statement about there being no declared count limit stays true.

For example, take a fresh request with `DefenseDoc` null. Today, calling `DefenseDoc.Add(...)` directly throws. With the new method, `AddDefenseDoc("invoice", "f1")` leaves `DefenseDoc` as a one-element list whose item has `DefenseDocType` "invoice" and `FileId` "f1". That serializes under `defense_doc` as an array holding one object with `defense_doc_type` and `file_id`. Chaining `.AddGoods("lamp").AddGoods("bulb")` on the same request yields a `Goods` list with two items, named "lamp" and then "bulb", in call order. A request on which neither method is called keeps both lists null, exactly as now.

A test should pin down four things. First, the first call creates the list. Second, repeated calls append in order. Third, an existing list supplied by the caller is appended to and not replaced. Fourth, the methods return the same instance. A serialization round trip should show that the JSON contains only the existing snake_case fields and no trace of the helpers.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Each entry pairs a document type with a file identifier, each capped at 256 characters. The
-    /// list itself has no declared count limit.
+    /// list itself has no declared count limit. Entries can also be appended with AddDefenseDoc,
+    /// which creates the list on first use.
     /// </summary>
     [JsonPropertyName("defense_doc")]
     public List<DefenseDocItem>? DefenseDoc { get; set; }
@@ -55,6 +56,28 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// Appends one evidence document, creating DefenseDoc on first use. An existing list is kept
+    /// and appended to. Returns this request so calls can be chained.
+    /// </summary>
+    public DisputesDefendRequest AddDefenseDoc(string? defenseDocType, string? fileId)
+    {
+        DefenseDoc ??= new List<DefenseDocItem>();
+        DefenseDoc.Add(new DefenseDocItem { DefenseDocType = defenseDocType, FileId = fileId });
+        return this;
+    }
+
+    /// <summary>
+    /// Appends one goods entry by name, creating Goods on first use. An existing list is kept and
+    /// appended to. Returns this request so calls can be chained.
+    /// </summary>
+    public DisputesDefendRequest AddGoods(string? name)
+    {
+        Goods ??= new List<GoodsItem>();
+        Goods.Add(new GoodsItem { Name = name });
+        return this;
+    }
 
     public sealed class DefenseDocItem
     {
